The rename dialog does nothing until the random-name list for the current locale has loaded. Until then OK and close ignore clicks and the cost is not filled in, and if the list never arrives or cannot be parsed, the player is stuck in a window that will not close. Only the random-name button needs that list. Typing a name, confirming, closing and seeing the cost should work as soon as the dialog opens. The random button should be greyed out until names are available, and closing the dialog early must not cause an error when the list turns up later.

The constructor finds the window and the name input, then calls SimpleLoader.LoadTextAsync for the locale's name list. Everything else happens inside the callback: the listeners on btnOk, btnRandom and btnClose, the RoleProxy lookup, the reading of change_name_req and the cost label. The window is therefore on screen while none of its buttons has a listener, for as long as the load takes.

The cause is one dependency stretched over unrelated work. The list supplies x_list and m_list, and only the random listener reads them. OK needs the input text and the proxy, close needs the root and the facade, and the cost needs a config value and Free_change_name. None of these has any reason to wait for a file of names.

The slow case is a nuisance, but the failing case is worse. JArray.Parse is the first statement in the callback, so bad text throws before a single listener is attached. If the file is missing for a locale, the loader probably either skips the callback or passes something unusable; I would still have to check which. Either way the player loses the close button because of a convenience feature.

So I move the independent work into the constructor, ahead of the load: listeners for OK and close, the proxy lookup, then the cost. The proxy field is assigned before the constructor returns, so OnClickOkButton can never run against a null proxy merely because the list is late. The callback keeps only what depends on its text, which is parsing the array, picking the two lists and making the random button usable.

One alternative is to keep the present structure and add a fallback around the parse, so that the listeners are attached even when the list is bad. That covers broken text but not a callback that never comes, and it leaves the dead period during an ordinary load. Another is to fetch the list before the dialog opens, which makes the whole dialog wait for the least important part of it. Separating the work by what it really needs deals with all of these at once.

The random button needs a visible state of its own. If it simply had no listener until the list arrived, it would look live and ignore presses, which is a smaller version of the same fault. I set interactable to false in the constructor and to true at the end of the callback, after the listener is attached. If parsing throws, that last statement is not reached and the button stays disabled, which is honest: there are no names to offer. The disabled look comes from the button's own transition settings, so the prefab should be checked for a sensible one.

Making close work early opens a new path: the player can now dismiss the dialog while the load is pending. The callback would then touch a Button that has been destroyed, and Unity throws on that kind of access. I check _root against null first and return. Unity's overloaded comparison reports a destroyed object as null, so no separate flag is needed. Destroy takes effect at the end of the frame, so a callback landing in the same frame as the close may still see the object alive, but then it only enables a button that is about to vanish, which is harmless.

Closing now has two triggers that must behave alike, the close button and CHANGE_NAME_SUCCESS. Both currently repeat the same pair of statements, destroying _root and removing the mediator by NAME. Since the close listener has to move anyway, I put the pair in one private method used by both. The order stays destroy first, then remove, and the notification that triggers it is unchanged.

The cost display moves into its own method with its logic intact. Take change_name_req as 100 and Free_change_name as 0. Today lblTips and the text "100" are set only once the list has loaded and parsed, and with an unparseable list they are never set. Afterwards the tip is active and the label reads "100" by the time the constructor returns, whatever happens to the list. With Free_change_name at 1 the tip is hidden and the label still reads "100", as it does now.

Take a second case, a player who types "Ann" and presses OK before the list is in. Today the press does nothing because btnOk has no listener. Afterwards it reaches proxy.ChangeName with "Ann". An empty input pressed at the same moment goes through the existing check and shows the CharNameIsNull alert. Once the list is loaded the random pick is the same as before: five entries in x_list still give an index from 0 to 4, and the name is still the x_list part followed by the m_list part.

One consequence is about where errors surface. If change_name_req is not an integer, Int32.Parse throws inside the callback today, but it will throw out of the constructor instead. The code that opens the dialog removes any mediator of this name and constructs a new one with the view, so it would see that exception directly. I accept this, because a broken cost setting is a configuration fault and is easier to find at that point. Using the facade in the constructor should also be fine, since the standard PureMVC notifier reaches it through a singleton, but that is worth confirming against the version in use. The constructor's signature stays the same.

Tests should drive the load by hand. With the callback held back, close should destroy the root and remove the mediator, OK should reach the proxy, the cost should be shown and btnRandom should not be interactable. Releasing valid text should make btnRandom interactable and let it fill the input. Releasing text after the root has really been destroyed should throw nothing, and malformed text should leave OK and close working. The comment at the top of the file describes the old ordering, including the null proxy, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Shows a rename dialog. The constructor finds the name input, then loads a name-list JSON for the
- * current locale. Only inside that load callback does it wire the OK, random and close buttons,
- * fetch RoleProxy and show the cost. OK passes the typed name to RoleProxy.ChangeName. The dialog
- * closes from the close button or on a CHANGE_NAME_SUCCESS notification; either way it destroys
- * the root and unregisters the mediator. Until the JSON has loaded no button has a listener and
- * proxy is still null.
+ * Shows a rename dialog. The constructor finds the name input, wires the OK and close buttons,
+ * fetches RoleProxy and shows the cost, so the dialog is usable at once. It then loads a name-list
+ * JSON for the current locale, which only the random button needs; that button stays disabled
+ * until the list has loaded, and for good if it never does. OK passes the typed name to
+ * RoleProxy.ChangeName. The dialog closes from the close button or on a CHANGE_NAME_SUCCESS
+ * notification; either way it destroys the root and unregisters the mediator. It may be closed
+ * while the list is still loading.
  */
 using AMF;
 using PureMVC.Interfaces;
@@ -36,17 +37,31 @@
             this._root = root;
             frmWindow = GameUtility.GetChild(root, "frmWindow").gameObject;
             this.userNameText = GameUtility.GetChildComponent<InputField>(frmWindow, "RoleName");
+            GameUtility.GetChildComponent<Button>(frmWindow, "btnOk").onClick.AddListener(OnClickOkButton);
+            GameUtility.GetChildComponent<Button>(frmWindow, "btnClose").onClick.AddListener(CloseDialog);
+            // Only the random button needs the name list, so it alone waits for the load below.
+            Button btnRandom = GameUtility.GetChildComponent<Button>(frmWindow, "btnRandom");
+            btnRandom.interactable = false;
+
+            proxy = (RoleProxy)this.Facade.RetrieveProxy("RoleProxy");
+            ShowCost();
+
             // The path joins the current locale code into the file name, so each language has its
             // own list; the callback receives the file text and parses it as a JSON array.
             SimpleLoader.LoadTextAsync("Json/locale/summary_fullname-" + LocaleManager.GetCurrentLocale() + ".json", (dataJson) =>
             {
+                // The dialog may have been closed while the list was loading; its buttons are
+                // destroyed then and there is nothing left to enable.
+                if (_root == null)
+                {
+                    return;
+                }
                 JArray arr = JArray.Parse(dataJson);
                 // Element 2 of the top-level array supplies the first part of a random name and
                 // element 0 the second part; element 1 is not read here.
                 JArray x_list = arr[2] as JArray;
                 JArray m_list = arr[0] as JArray;
-                GameUtility.GetChildComponent<Button>(frmWindow, "btnOk").onClick.AddListener(OnClickOkButton);
-                GameUtility.GetChildComponent<Button>(frmWindow, "btnRandom").onClick.AddListener(delegate
+                btnRandom.onClick.AddListener(delegate
                 {
                     // Random.Range with int arguments excludes the upper bound, so each index
                     // falls in 0..Count-1; with 5 entries in x_list the index is 0 to 4.
@@ -56,31 +71,35 @@
                     userNameText.text = _name;
                 });
                 
-                GameUtility.GetChildComponent<Button>(frmWindow, "btnClose").onClick.AddListener(delegate
-                {
-                    Object.Destroy(_root);
-                    base.Facade.RemoveMediator(NAME);
-                });
-
-                proxy = (RoleProxy)this.Facade.RetrieveProxy("RoleProxy");
-                // The config value is turned into text by concatenating an empty string, so that
-                // text must be an integer or Parse throws.
-                int _val = System.Int32.Parse(ConfigDataUtils.Instance().GetVal("change_name_req") + "");
-                // A Free_change_name of 0 shows the tip under the OK button and any other value
-                // hides it; the cost label is set in both cases.
-                if (proxy.Data.Free_change_name == 0)
-                {
-                    frmWindow.transform.Find("btnOk/lblTips").gameObject.SetActive(true);
-                }
-                else
-                {
-                    frmWindow.transform.Find("btnOk/lblTips").gameObject.SetActive(false);
-                }
-                GameUtility.GetChildComponent<TextMeshProUGUI>(frmWindow, "btnOk/lblVal").text = _val.ToString();
+                btnRandom.interactable = true;
             });
             
         }
         
+        private void ShowCost()
+        {
+            // The config value is turned into text by concatenating an empty string, so that
+            // text must be an integer or Parse throws.
+            int _val = System.Int32.Parse(ConfigDataUtils.Instance().GetVal("change_name_req") + "");
+            // A Free_change_name of 0 shows the tip under the OK button and any other value
+            // hides it; the cost label is set in both cases.
+            if (proxy.Data.Free_change_name == 0)
+            {
+                frmWindow.transform.Find("btnOk/lblTips").gameObject.SetActive(true);
+            }
+            else
+            {
+                frmWindow.transform.Find("btnOk/lblTips").gameObject.SetActive(false);
+            }
+            GameUtility.GetChildComponent<TextMeshProUGUI>(frmWindow, "btnOk/lblVal").text = _val.ToString();
+        }
+
+        private void CloseDialog()
+        {
+            Object.Destroy(_root);
+            base.Facade.RemoveMediator(NAME);
+        }
+
         private void OnClickOkButton()
         {
             string value = userNameText.text;
@@ -116,10 +135,8 @@
 
             switch (name)
             {
-                case "CHANGE_NAME_SUCCESS": {
-                        Object.Destroy(_root);
-                        base.Facade.RemoveMediator(NAME);
-                    }
+                case "CHANGE_NAME_SUCCESS":
+                    CloseDialog();
                     break;
             }
         }
